The tutorial tests check that each group of tips shows up at the right moment, but not that it stays a one-off. Nothing verifies that the damage tips, once told, are not repeated when the opponent loses more life. Nothing verifies that a fresh tutorial game tells its tips again from the start. The practice mode is only checked at extraction, not at a damaging end of turn. The win test also repeats its own talk-reading loop without confirming the talk is over. These "once per game" and "never outside the tutorial" promises should be pinned down.

The test class drives the tutorial through the player tool and reads the talk balloon as text. `TapThroughTalk` taps the balloon up to 60 times while `TalkSystem.GetPhraseCount()` is above zero. For every fully typed phrase it records the text and asserts that the own hand and field are not under control. At the end it asserts that no phrase is left and control is back. The tests compare the recorded list with the expected strings built from `CardStrings` through `S`.

The name of the first test says the first-turn tips come "once per game", but only half of that promise is checked. A second extraction tells nothing, and that is covered. Whether a new game tells the tips again is not covered. A bug that remembered "already told" across games, for instance in static state, would keep the test green in a single run. It would silently rob every later tutorial of its guidance. Static state does survive between tests here, as the comment in the CPU test says. So the risk is real for this program.

The damage tips have the same gap. `DamageTipsComeAtTheFirstEndOfTurnAfterTheOpponentLostLife` sets the opponent's life to 24 and checks that the next `EndTurn` brings the three damage phrases. It stops there. If the trigger were "life below full" without a told-once mark, every later end of turn would repeat the tips, and no test would notice. The existing name even speaks of the first end of turn after the loss.

The CPU practice test only checks that the first own turn tells the single who-goes-first phrase and that a mana extraction tells nothing. The damage path is a separate trigger, fired at the end of turn. It could leak into the practice mode without touching the extraction path, so it needs its own check there.

The win test has its own copy of the tap loop, at most 30 taps, without the lock checks. That copy is fair, because after the game ends the hand's control state is not the point. But it is a second place that knows the balloon tap position and the phrase-count loop. It also never asserts that the talk actually ran dry before it compares the list.

My plan has four parts. First, I split the reading loop out of `TapThroughTalk` into a helper that takes the tap limit and whether to check the lock. `TapThroughTalk` keeps its name, its 60-tap limit and all its asserts, and calls the helper with the lock check on. The win test calls the helper with 30 taps and no lock check, which is exactly what its loop does today. It then also asserts that the phrase count is zero, which sharpens that test without loosening anything.

Second, the expected first-turn and extraction lists move into two small helpers returning string arrays. The existing test then compares against them, and a new test can reuse the exact same lists instead of copying eleven `S(...)` lines. Comparing a `string[]` with the `List<string>` from `TapThroughTalk` works with xUnit's sequence `Assert.Equal`, as the present inline `new[] { ... }` comparisons already rely on. The comment about 6 being the card count of the first phrase moves onto the helper, where the `string.Format` now lives.

Third, a new test opens a tutorial and taps through the first talk. It extracts the first seed with the same taps, 416 700 and then 1245 100, and checks the extraction tips. Then it opens a second tutorial in the same test. There it asserts that mana is back at 0, that the first-turn tips come again in full, and that after the same two taps mana is 1 and the extraction tips come again. Opening a game on top of a finished one probably works, since every test here already calls `OpenGame` while the previous test's static state is still around.

Fourth, a damage helper holds the three damage phrases. The existing damage test uses it. A new test plays the same path: open, tap through, two `EndTurn` calls, then life set to 24 and the damage tips checked. It then lowers the opponent's life again to 20 and ends the turn once more. It asserts that none of the three damage phrases is among what that end of turn tells.

I deliberately do not assert `Assert.Empty` for that fourth end of turn. The tutorial may well have later steps that speak at a later turn, and this test is about the damage tips not coming back, not about the tutorial falling silent. `DoesNotContain` for each damage phrase pins exactly the once-per-game property.

For the CPU practice mode, the existing test ends after the extraction check. I add, before the mode is put back, a life drop to 24 and an `EndTurn`, asserting it tells nothing. That is the same shape as the tutorial's damage trigger. Unlike the tutorial, nothing should be said at all there, so `Assert.Empty` is the right strength in that mode. The reset of `CardGlobal.gameMode` stays the last line, so later tests still read the tutorial mode.

Take the damage case as an example. Today the test sets life to 24, gets the list of the damage phrases from `EndTurn()`, and ends. A build that repeats them would pass. With the new test, the fourth `EndTurn()` after life 20 returns some list. If it holds "相手ウィッチに戦闘ダメージを与えることに成功したよ" or either of the other two damage phrases, the test fails, and it passes only if none of them is present. For the second game, a build that keeps a static told flag would return an empty list from the second `TapThroughTalk()`. `Assert.Equal(FirstTurnTips(), ...)` would then fail on the length, seven against zero.

The rest keeps its behaviour. `TapThroughTalk` still taps at 680 650, still stops at 60 taps, and still checks the lock during each shown phrase and the release afterwards. `EndTurn` is untouched apart from the damage helper placed after it. The balloon reading, the `S` helper and the Title scene check in the win test stay as they are. No existing assertion is removed or weakened; the inline arrays are only replaced by helpers returning the same strings in the same order.

@@ -30,20 +30,32 @@
 		return string.Join("", lines);
 	}
 
-	// taps through the talk, reading each phrase; the hand stays locked while a phrase shows
-	private static List<string> TapThroughTalk()
+	// taps through the talk, reading each phrase, at most maxTaps taps;
+	// with checkLock the hand must stay locked while a phrase shows
+	private static List<string> ReadTalk(int maxTaps, bool checkLock)
 	{
 		List<string> told = new List<string>();
-		// At most 60 taps; 680 650 lies inside the balloon.
-		for (int i = 0; i < 60 && TalkSystem.GetPhraseCount() > 0; i++) {
+		// 680 650 lies inside the balloon.
+		for (int i = 0; i < maxTaps && TalkSystem.GetPhraseCount() > 0; i++) {
 			string text = Balloon();
 			if (text != null) {
 				told.Add(text);
-				Assert.False(CardGlobal.playerDataOwn.hand.isControl);
-				Assert.False(CardGlobal.playerDataOwn.field.isControl);
+				if (checkLock) {
+					Assert.False(CardGlobal.playerDataOwn.hand.isControl);
+					Assert.False(CardGlobal.playerDataOwn.field.isControl);
+				}
 			}
 			Player.Run("tap 680 650");
 		}
+		return told;
+	}
+
+	// taps through the talk, reading each phrase; the hand stays locked while a phrase shows
+	// and is given back once the talk is over
+	private static List<string> TapThroughTalk()
+	{
+		// At most 60 taps.
+		List<string> told = ReadTalk(60, true);
 		Assert.Equal(0, TalkSystem.GetPhraseCount());
 		Assert.True(CardGlobal.playerDataOwn.hand.isControl);
 		Assert.True(CardGlobal.playerDataOwn.field.isControl);
@@ -56,14 +68,10 @@
 		Player.Run("wait 2");
 	}
 
-	[Fact]
-	public void FirstTurnTipsComeInOrderOncePerGame()
-	{
-		OpenGame(CardGlobal.GameMode.チュートリアル);
-
-		List<string> told = TapThroughTalk();
-		// The first phrase takes 6 as its card count.
-		Assert.Equal(new[] {
+	// the tips of the tutorial's first turn; the first phrase takes 6 as its card count
+	private static string[] FirstTurnTips()
+	{
+		return new[] {
 			string.Format(S(CardStrings.ID.あなたが先攻でスタートだよ後攻側はハンディキャップとして手札枚でスタートするから注意して), 6),
 			S(CardStrings.ID.このモードではこのゲームでの戦い方をあなたへお伝えするよ),
 			S(CardStrings.ID.あなたにはこれからCPUと対戦してもらってそこに私が横からちょこちょことアドバイスしていきます),
@@ -71,19 +79,32 @@
 			S(CardStrings.ID.基本的には先攻になるか後攻になるかはランダムだけど説明のためにこのモードでは常にあなたが先攻スタートだよ),
 			S(CardStrings.ID.勝利条件は対戦相手のライフを0にすることただひとつ),
 			S(CardStrings.ID.まずは手札から魔力の種を選んで魔力抽出してみましょう),
-		}, told);
-
-		// the tutorial hand: Seed, Cat, Seed, Seed, Seed; extract the first seed (card, then 魔力抽出)
-		Player.Run("tap 416 700");
-		Player.Run("tap 1245 100");
-		Assert.Equal(1, CardGlobal.playerDataOwn.mana);
-		told = TapThroughTalk();
-		Assert.Equal(new[] {
+		};
+	}
+
+	// the tips that follow the first 魔力抽出 of a tutorial game
+	private static string[] ExtractionTips()
+	{
+		return new[] {
 			S(CardStrings.ID.魔力抽出に成功),
 			S(CardStrings.ID.魔力抽出すると魔力を得ることが出来るよカードの下部の中央寄りに描かれている青い丸の中の数値と同じ量の魔力が得られます),
 			S(CardStrings.ID.魔力抽出したカードは手札から無くなっちゃうけど捨て山へ移動するよこれを後で再利用するってことだけ覚えておいてね),
 			S(CardStrings.ID.魔力があるから手札から黒猫を選んで召喚してみましょう),
-		}, told);
+		};
+	}
+
+	[Fact]
+	public void FirstTurnTipsComeInOrderOncePerGame()
+	{
+		OpenGame(CardGlobal.GameMode.チュートリアル);
+
+		Assert.Equal(FirstTurnTips(), TapThroughTalk());
+
+		// the tutorial hand: Seed, Cat, Seed, Seed, Seed; extract the first seed (card, then 魔力抽出)
+		Player.Run("tap 416 700");
+		Player.Run("tap 1245 100");
+		Assert.Equal(1, CardGlobal.playerDataOwn.mana);
+		Assert.Equal(ExtractionTips(), TapThroughTalk());
 
 		// a second extraction tells nothing again
 		Player.Run("tap 549 700");
@@ -106,6 +127,35 @@
 		return told;
 	}
 
+	// the tips told once the opponent has lost life
+	private static string[] DamageTips()
+	{
+		return new[] {
+			S(CardStrings.ID.相手ウィッチに戦闘ダメージを与えることに成功したよ),
+			S(CardStrings.ID.こうやってダメージをどんどん与えて相手のライフをにすればあなたの勝ち),
+			S(CardStrings.ID.もし何もすることが無くなったなと思ったらターン終了してね),
+		};
+	}
+
+	[Fact]
+	public void FirstTurnTipsComeAgainInTheNextGame()
+	{
+		OpenGame(CardGlobal.GameMode.チュートリアル);
+		TapThroughTalk();
+		Player.Run("tap 416 700");
+		Player.Run("tap 1245 100");
+		Assert.Equal(ExtractionTips(), TapThroughTalk());
+
+		// A new tutorial starts the tips over; what was told in the last game is not kept.
+		OpenGame(CardGlobal.GameMode.チュートリアル);
+		Assert.Equal(0, CardGlobal.playerDataOwn.mana);
+		Assert.Equal(FirstTurnTips(), TapThroughTalk());
+		Player.Run("tap 416 700");
+		Player.Run("tap 1245 100");
+		Assert.Equal(1, CardGlobal.playerDataOwn.mana);
+		Assert.Equal(ExtractionTips(), TapThroughTalk());
+	}
+
 	[Fact]
 	public void DamageTipsComeAtTheFirstEndOfTurnAfterTheOpponentLostLife()
 	{
@@ -119,11 +169,25 @@
 
 		// Life below full makes the next ターン終了 bring the damage tips.
 		CardGlobal.playerDataOpponent.life = 24;
-		Assert.Equal(new[] {
-			S(CardStrings.ID.相手ウィッチに戦闘ダメージを与えることに成功したよ),
-			S(CardStrings.ID.こうやってダメージをどんどん与えて相手のライフをにすればあなたの勝ち),
-			S(CardStrings.ID.もし何もすることが無くなったなと思ったらターン終了してね),
-		}, EndTurn());
+		Assert.Equal(DamageTips(), EndTurn());
+	}
+
+	[Fact]
+	public void DamageTipsComeOnlyOncePerGame()
+	{
+		OpenGame(CardGlobal.GameMode.チュートリアル);
+		TapThroughTalk();
+		EndTurn();
+		EndTurn();
+		CardGlobal.playerDataOpponent.life = 24;
+		Assert.Equal(DamageTips(), EndTurn());
+
+		// More damage later in the same game brings none of the damage tips back.
+		CardGlobal.playerDataOpponent.life = 20;
+		List<string> told = EndTurn();
+		foreach (string tip in DamageTips()) {
+			Assert.DoesNotContain(tip, told);
+		}
 	}
 
 	[Fact]
@@ -143,6 +207,10 @@
 		CardGlobal.playerDataOwn.ManaExtraction(seed);
 		Player.Run("wait 1");
 		Assert.Equal(0, TalkSystem.GetPhraseCount());
+
+		// Damage to the opponent brings no tips either.
+		CardGlobal.playerDataOpponent.life = 24;
+		Assert.Empty(EndTurn());
 		// The mode is put back because the state is static and later tests read it.
 		CardGlobal.gameMode = CardGlobal.GameMode.チュートリアル;
 	}
@@ -156,14 +224,9 @@
 		// Life 0 ends the game as a win, which starts the closing talk.
 		CardGlobal.playerDataOpponent.life = 0;
 		Player.Run("wait 3");
-		List<string> told = new List<string>();
-		for (int i = 0; i < 30 && TalkSystem.GetPhraseCount() > 0; i++) {
-			string text = Balloon();
-			if (text != null) {
-				told.Add(text);
-			}
-			Player.Run("tap 680 650");
-		}
+		// At most 30 taps; the hand is not checked, as the game is over.
+		List<string> told = ReadTalk(30, false);
+		Assert.Equal(0, TalkSystem.GetPhraseCount());
 		Assert.Equal(new[] {
 			S(CardStrings.ID.やった勝ったよおめでとう),
 			S(CardStrings.ID.次は対人戦のマッチング対戦やルーム対戦に挑戦してみてね),
